When someone chooses to alter a proposal that is no longer open, the list only says to select one with open status. It does not say which status the chosen proposal has, and the user must go back and ask for the consultation separately just to look at it.

In that case, tell the user the proposal's number and current status and ask whether to open it for consultation instead. Declining simply returns to the list. Open proposals must still go to alteration, and the present notice must remain when there is no proposal to show.

Today Rg_OnUpdate creates the registration screen, reads STATUS for the received Code and compares it with "AB". If it matches, the screen opens through Cadastro.TelaDados. In every other case Code becomes 0 and a fixed sentence asks for a proposal with open status. That sentence covers two different situations: nothing usable was selected, or a real proposal was selected and its status forbids alteration. In the second one the method has just read the status and throws it away, and the user, who quite possibly only wants to see the proposal, is left to start over with another action.

The useful response to the second situation is a question that leads somewhere. There is already a handler for consulting, Rg_OnConsult, with the same ref int Code signature, and probably it opens the same screen in a read-only state. Reusing it means that a proposal reached through the question behaves just like one consulted directly, so I do not want a second way of opening the screen. The rule that only "AB" may be altered is not up for discussion here; I only change what happens after the refusal.

One thing must move for this to be safe. The method currently assigns the shared static cad before it knows the status, and disposes it at the end. If the consult handler also assigns cad, which is likely but has to be checked, calling it in the middle would replace the first instance, leave that one undisposed and then dispose the second one twice. So I create the screen only inside the open branch and dispose it there. A refused alteration then no longer builds a screen that it never displays, which should not be noticeable unless that constructor does more than prepare the form.

The other delicate point is Code itself, since it is passed by reference and the list gets its value back. A refused alteration hands back 0 today. If I passed Code straight to the consultation, whatever that leaves in it would return to the list as the outcome of an alteration. I therefore give the consultation a local copy, codConsulta, and set Code to 0 afterwards whether the user accepts or declines. From the list's side a refusal keeps the same result as now.

The old notice still has a job. With Code at 0 or below there is nothing to consult, and a positive Code whose status comes back as empty text probably points to a proposal that no longer exists. Offering to open either would be misleading, so both keep the existing sentence and the 0. The status is read with the same query and the same ToString as now, only moved into RetStatus. That also means that if the database call returned null for a missing row, it would fail exactly as it does today; I do not change that here.

Take Code 15 with a status of, say, "BX". Under the present lines the screen is created, "BX" differs from "AB", Code becomes 0, the fixed notice appears and the unused screen is disposed. Under the new lines the question reads "A proposta 15 está com status BX e não pode ser alterada. Deseja abri-la para consulta?". Answering yes calls Rg_OnConsult with a copy holding 15; answering no does nothing more. Code is 0 at the end either way. With Code 15 and status "AB", both versions open the alteration screen with the same arguments and let TelaDados set Code.

For the question I use MessageBox from System.Windows.Forms, which the file already imports. Draberix.Dialog.Msg may well have a yes/no variant, but the lines I am working on only use its Information, and I would rather not rely on a member I have not checked. The caption should match the list window, so the "Proposta" text becomes the constant titulo, used for rg.Text as well, and the window title keeps its value. I also give "AB" a name, statusAberto, because the method now branches on more than one condition and the comparison should read clearly.

Nothing changes for the main menu, which hands Cadastrar over as the action of its proposal item: the public method keeps its signature, and everything I introduce is private.

A test should pin down four cases: an open proposal goes to alteration without any question; a non-open one asks, mentions its number and status, and on yes opens the consultation; the same one on no opens nothing; and a call without a selection still shows the old notice. In the last three, the Code handed back should be 0. The case of accepting deserves the most care, since that is where the consultation's own value could leak back if the copy were ever dropped.

@@ -7,6 +7,10 @@
 	{
 		private static mdfCadProposta cad;
 		private static int idOrigem;
+
+		//Único status em que a proposta pode ser alterada
+		private const string statusAberto = "AB";
+		private const string titulo = "Proposta";
 
 		public static void Cadastrar(int idOrig)
 		{
@@ -26,7 +30,7 @@
 			rg.SQL = "SELECT P.CODPROPOSTA, P.STATUS, C.CODCLI, C.RAZAOSOCIAL, C.FANTASIA, P.DTEMISSAO, P.PERDESC, P.VLRTOTAL, C.NRCARTAO FROM PROPOSTA P INNER JOIN CDCLIENTES C ON (C.CODCLI = P.CODCLI) ";
 
 			rg.PrimaryKey = "P.CODPROPOSTA";
-			rg.Text = "Proposta";
+			rg.Text = titulo;
 
 			//Declaramos os eventos do formulário
 			rg.OnInsert += new Draberix.Forms.InsertEventHandler(Rg_OnInsert);
@@ -38,18 +42,32 @@
 
 		private static void Rg_OnUpdate(ref int Code)
 		{
-			cad = new mdfCadProposta(idOrigem);
-			if(Global.db.SQL("SELECT STATUS FROM PROPOSTA WHERE CODPROPOSTA = " + Code.ToString()).ToString() == "AB")
+			string status = RetStatus(Code);
+
+			if(status == statusAberto)
 			{
+				cad = new mdfCadProposta(idOrigem);
 				Cadastro.TelaDados(ref Code, "Primeiro selecione uma proposta para alterar", cad);
+				cad.Dispose();
+				return;
 			}
-			else
+
+			//Sem uma proposta válida não há o que consultar, apenas avisamos
+			if(Code <= 0 || status.Length == 0)
 			{
 				Code = 0;
 				Draberix.Dialog.Msg.Information("Selecione uma proposta com status em aberto para alterar!");
+				return;
 			}
 
-			cad.Dispose();
+			//A consulta usa uma cópia do código, pois para a listagem nada foi alterado
+			if(DesejaConsultar(Code, status))
+			{
+				int codConsulta = Code;
+				Rg_OnConsult(ref codConsulta);
+			}
+
+			Code = 0;
 		}
 
 		private static void Rg_OnConsult (ref int Code)
@@ -80,6 +98,21 @@
 			}
 		}
 
+		//Retorna o status atual da proposta gravado no banco
+		private static string RetStatus(int codProposta)
+		{
+			return Global.db.SQL("SELECT STATUS FROM PROPOSTA WHERE CODPROPOSTA = " + codProposta.ToString()).ToString();
+		}
+
+		//Informa o motivo de não poder alterar e pergunta se o usuário quer consultar a proposta
+		private static bool DesejaConsultar(int codProposta, string status)
+		{
+			string pergunta = "A proposta " + codProposta.ToString() + " está com status " + status +
+				" e não pode ser alterada. Deseja abri-la para consulta?";
+
+			return MessageBox.Show(pergunta, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
 	}
 
 
